Dispute evidence arrives as a content type and an inline data URL, and nothing more. A screen cannot tell from the result whether the file can be drawn as a picture, and staff saving a file get no sensible extension. Let the evidence result answer both questions, so photos and documents are each handled properly during a dispute. Existing uses of the result must keep working.

DisputeEvidenceFile holds two strings: ContentType, and DataUrl with the whole file inline. The summary on GetDisputeEvidenceAsync says the file is downloaded to be shown on screen, which quietly assumes it is something a screen can show. Nothing in the record limits the type to pictures, so a PDF comes through in exactly the same shape as a photo. Any component that wants to treat them differently has to pick ContentType apart itself. A data URL also carries no file name, so saving the file needs a name and an extension from somewhere else.

I put the answers on the record, because both follow from ContentType alone and need no further call to the server. A new member on the interface would be the other route, but the service class that implements it would then have to change as well, for something that involves no request. Keeping the positional parameters as they are means the service's existing construction of the record still compiles. I make the additions methods rather than properties: a public property would also appear in the record's generated ToString and probably in any serialized form, and neither needs to change for this.

CanShowAsImage accepts only JPEG, PNG, GIF and WebP instead of everything starting with image/. A type such as image/heic is a picture, but many browsers do not draw it, and a broken image is worse than an offer to save. GetDownloadName takes a name without extension from the caller and appends the one that fits. The caller picks the name because one dispute may well hold several files, and the record does not know its own evidence id. For a type outside the table the name comes back unchanged, since a guessed extension would mislead whoever opens the file.

Take a ContentType of "application/pdf". Today the caller gets that string and the data URL, and has to work out the rest. With the change, CanShowAsImage gives false and GetDownloadName("evidencia-1") gives "evidencia-1.pdf". For "image/jpeg" the answers are true and "evidencia-1.jpg". Media types are case-insensitive and may carry parameters, so both methods read a normalised value: "IMAGE/PNG; charset=binary" counts as PNG, while ContentType itself keeps the text it was given.

Tests should pin down one drawable type, the PDF case, image/heic as not drawable yet saved with .heic, the upper-case value with a parameter, and an unknown type such as application/octet-stream leaving the name alone. The summary on GetDisputeEvidenceAsync should also say that the file may not be an image and point to the two methods, because that is where someone writing a screen looks first. The screens themselves still have to start using them, which is separate work.

@@ -55,7 +55,11 @@
     /// </summary>
     Task<ApiResult<bool>> AcceptDisputeAsync(string disputeId, string reason);
     Task<ApiResult<bool>> RejectDisputeAsync(string disputeId, string reason);
-    /// <summary>Baixa a evidência de uma disputa para exibir na tela.</summary>
+    /// <summary>
+    /// Baixa a evidência de uma disputa para exibir na tela ou salvar. Nem toda evidência é imagem:
+    /// veja <see cref="DisputeEvidenceFile.CanShowAsImage"/> e
+    /// <see cref="DisputeEvidenceFile.GetDownloadName"/>.
+    /// </summary>
     Task<ApiResult<DisputeEvidenceFile>> GetDisputeEvidenceAsync(string disputeId, string evidenceId);
     Task<ApiResult<IFoodTrackingResponse>> GetTrackingAsync(Guid orderId);
     /// <summary>
@@ -68,4 +72,30 @@
 /// DataUrl holds the whole file inline as a base64 data URL, and ContentType repeats the media type
 /// found in it.
 /// </summary>
-public record DisputeEvidenceFile(string ContentType, string DataUrl);
+public record DisputeEvidenceFile(string ContentType, string DataUrl)
+{
+    /// <summary>
+    /// True for the picture types that browsers commonly draw. Anything else should be offered for saving.
+    /// </summary>
+    public bool CanShowAsImage() =>
+        GetMediaType() is "image/jpeg" or "image/jpg" or "image/png" or "image/gif" or "image/webp";
+
+    /// <summary>
+    /// Adds the extension that fits the content type to a name given without one. The name comes
+    /// back unchanged when the type is not a known one.
+    /// </summary>
+    public string GetDownloadName(string name) => name + GetMediaType() switch
+    {
+        "image/jpeg" or "image/jpg" => ".jpg",
+        "image/png" => ".png",
+        "image/gif" => ".gif",
+        "image/webp" => ".webp",
+        "image/heic" => ".heic",
+        "application/pdf" => ".pdf",
+        "video/mp4" => ".mp4",
+        _ => string.Empty
+    };
+
+    // Media types ignore case and may carry parameters after a semicolon.
+    private string GetMediaType() => ContentType.Split(';')[0].Trim().ToLowerInvariant();
+}
